When a use case extends link is deleted from a diagram and its relationship has no name, the confirmation question has a hole where the name belongs: the built-in English text reads "Are you sure you want to delete ?". The user cannot tell from that sentence what is about to go. Such links should get a complete question that says an extends relationship is being deleted, and it should be translatable like the other confirmation texts, with English as the fallback. The caption and the question for named relationships must stay exactly as they are.

The question is built from a localized template with one placeholder, and the placeholder is always filled with contextViewModel.ExtendsRelationship.Name. Nothing looks at whether that name holds any text. string.Format turns a null argument into an empty string, so a missing name does not fail; it silently produces a broken sentence. An extends relationship without a name is probably quite ordinary, since modellers tend to name use cases rather than the arrows between them, so this is worth handling in the command that owns the wording.

Two inputs show the difference. With the built-in template and the name "Validate input", the present lines give "Are you sure you want to delete Validate input?", and the new lines give the same. With an empty or null name, the present lines give "Are you sure you want to delete ?", while the new lines give "Are you sure you want to delete this extends relationship?" as long as no translation exists for the new text. A name of only blanks leaves a similar gap today, so I treat it as unnamed too, which is why I test with string.IsNullOrWhiteSpace rather than for emptiness alone.

The obvious alternative is to keep one template and put a stand-in word such as "unnamed" into the placeholder. I decide against it. The stand-in would need its own translation anyway, and a word dropped into a sentence written for a proper name reads badly in languages that inflect or use articles. A whole sentence under its own key, UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, leaves the translator free. It has no placeholder and does not go through string.Format, so a translator who writes {0} there would see it literally; the key's name should make clear that no name is available.

That makes three texts that follow the same rule: localize a key, and if the result starts with "@", use built-in English. The caption and the question each spell that rule out today, and a third copy would be one too many. I move it into a small private helper, LocalizeConfirmText, which takes the key and the English text. The check on "@" is carried over as it stands, so the caption still falls back to "Delete element" and the named question to its present template. I keep the helper an instance method, because nothing in these lines settles whether LocalizationService is a static class or something inherited.

The new key has to be added to the language resources separately. Until then a lookup should come back with the "@" marker that the existing fallback already relies on, and the English sentence appears. In a translated installation this means an unnamed link briefly gets a translated caption above an English question. I accept that, because the sentence is at least complete, and it corrects itself once the translations are supplied. How the resources are kept still has to be checked.

The name is now read once, before any text is looked up, and the same value is used for both the test and the formatting. A name that has text is passed on untouched, including any leading or trailing blanks, so existing questions do not shift by a character. The comment at the top describes the question as always completed with the relationship's name, which stops being true, so it needs a clause about relationships without one.

A test should pin down the question for a null name, an empty name, a name of blanks and "Validate input", each with the fallback in force. It should also supply a translation for the new key and see it returned unchanged for an unnamed relationship, and confirm that the caption is the same whether or not the relationship has a name.

@@ -2,7 +2,8 @@
  * Supplies the confirmation texts for deleting the symbol of a use case extends link. Caption and
  * question are localized under this command's keys, and any value starting with "@" is replaced by
  * built-in English text. The question is completed with the name of the link's
- * ExtendsRelationship. DeleteViewModel is not overridden, and CanExecute and Execute forward to
+ * ExtendsRelationship; a relationship without a name gets a question of its own that does not
+ * need one. DeleteViewModel is not overridden, and CanExecute and Execute forward to
  * the base, so DeleteViewCmd decides when these texts are used and what is deleted.
  */
 using System;
@@ -22,28 +23,24 @@
 
         protected override string GetConfirmCaption(UseCaseExtendsLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationCaption = LocalizationService.Localize("UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (confirmationCaption.StartsWith("@"))
-            {
-                confirmationCaption = "Delete element";
-            }
-
-            return confirmationCaption;
+            return LocalizeConfirmText("UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(UseCaseExtendsLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            string relationshipName = contextViewModel.ExtendsRelationship.Name;
 
-            if (confirmationQuestion.StartsWith("@"))
+            // Without a name the template would leave a gap in the sentence.
+            if (string.IsNullOrWhiteSpace(relationshipName))
             {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
+                return LocalizeConfirmText("UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this extends relationship?");
             }
+
+            string confirmationQuestion = LocalizeConfirmText("UseCaseExtendsLinkViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 
             // With the default template and a relationship named "Validate input", the result is
             // "Are you sure you want to delete Validate input?".
-            return string.Format(confirmationQuestion, contextViewModel.ExtendsRelationship.Name);
+            return string.Format(confirmationQuestion, relationshipName);
         }
 
         #endregion
@@ -62,5 +59,22 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>Localizes a confirmation text and uses the built-in English text if the localized value starts with "@". </summary>
+        private string LocalizeConfirmText(string key, string defaultText)
+        {
+            string confirmationText = LocalizationService.Localize(key);
+
+            if (confirmationText.StartsWith("@"))
+            {
+                confirmationText = defaultText;
+            }
+
+            return confirmationText;
+        }
+
+        #endregion
     }
 }
